Each caller that decides whether a GACS settings fetch or discovery refresh should run has to work out the elapsed time from a stored timestamp by hand. A missing timestamp, an unparsable one or one later than now (after the clock moves back) needs care every time. Provide one shared check that answers "is this due now?"

Today the utility hands out the pieces separately. GetGacsSettingsFetchIntervalInMS and GetGacsDiscoveryRefreshIntervalInMS return an interval in milliseconds. GetLastUpdatedTime returns the stored local timestamp, or DateTime.MinValue when the value is missing, blank or does not match DateTimeFormat. Combining the two is left to callers, and they probably each subtract and compare on their own. That is also where the awkward cases show up. A timestamp later than DateTime.Now, which happens when the clock is set back after SetCurrentTimeForGacs wrote it, gives a negative elapsed time. A naive comparison then keeps the action from running until the clock catches up, which could take hours or days.

I will add a small public check next to GetLastUpdatedTime. It takes the value name and an interval in milliseconds, reads the timestamp through GetLastUpdatedTime, and returns true when at least that many milliseconds have passed. I reuse GetLastUpdatedTime rather than reading the registry again, so the parsing, the MinValue fallback and the error logging stay in one place. The check takes the interval as a parameter rather than picking a getter itself. That way it works for both LastGacsSettingsFetchTime and LastGacsDiscoveryRefreshTime without a mapping from value names to intervals, and tests can pass fixed intervals.

Here are the cases the check has to get right. A missing or malformed value, such as "14/12/2026 10:00:00", gives MinValue. Now minus MinValue is about two thousand years, which fits in a TimeSpan, so the result is due. A future timestamp is treated as due outright, and a trace line records why. The comparison uses greater-than-or-equal, so an elapsed time exactly equal to the interval counts as due. The top-of-file comment describes the class's job, so it needs a sentence about the new check. Nothing else changes: existing methods, constants and the stored format stay as they are.

Some worked examples. If the stored value is 2026-01-01T10:00:00, the time is now 10:20:00 and the interval is 1,800,000 ms, the elapsed time is 1,200,000 ms, so the result is false. At 10:30:00 it is exactly 1,800,000 ms, so the result is true. If the stored value is 11:00:00 while the time is 10:20:00, the result is true. Tests should cover a missing value, a malformed value, a recent value, the exact boundary and a future value.

@@ -4,8 +4,9 @@
  * defaulting to 30 minutes and 24 hours. The last-fetch and last-refresh timestamps and the
  * configured store SRID live in the current-user hive. SetCurrentTimeForGacs stores timestamps as
  * local time in DateTimeFormat, and GetLastUpdatedTime parses them back with the same format, so
- * both depend on that one constant. Most methods catch and log their own exceptions and return a
- * default rather than throw.
+ * both depend on that one constant. IsGacsUpdateDue compares such a timestamp with one of the
+ * intervals to decide whether a fetch or refresh should run now. Most methods catch and log their
+ * own exceptions and return a default rather than throw.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,25 @@
         }
 
         /// <summary>
+        /// True when at least intervalInMS milliseconds have passed since the timestamp stored under
+        /// valueName. A missing or unreadable timestamp reads as DateTime.MinValue and so is always
+        /// due. A timestamp later than now, left behind when the clock moved back, is also treated
+        /// as due so the action is not held off until the clock catches up.
+        /// </summary>
+        public static bool IsGacsUpdateDue(string valueName, double intervalInMS)
+        {
+            var lastUpdatedTime = GetLastUpdatedTime(valueName);
+            var now = DateTime.Now;
+            if (lastUpdatedTime > now)
+            {
+                Tracer.DServices.Trace($"{valueName} is later than the current time; treating it as due.");
+                return true;
+            }
+
+            return (now - lastUpdatedTime).TotalMilliseconds >= intervalInMS;
+        }
+
+        /// <summary>
         /// An empty string means the value is not set, the key could not be opened or reading failed.
         /// </summary>
         public static string GetGACSConfiguredStoreSRID()
